The paper doll camera exposes orbit settings in the inspector (horizontal orbit, vertical orbit and an orbit scale), but none of them do anything. The only input the camera reacts to is the scroll wheel. It always keeps its horizontal direction and its fixed tilt, so the player cannot turn it to look at the back or side of the hero model. Holding a mouse button and dragging should swing the camera around the target horizontally, and tilt it up or down when vertical orbit is enabled. The tilt should stay within sensible limits, and re-enabling the camera should restore the default tilt.

Right now the camera's Update does three things. It reads "Mouse ScrollWheel" and adjusts m_distance within 5 and zoomMax. If a target is set, it looks at it. Then it calls FreeCameraRotation. That method flattens the target and camera positions onto the ground plane, takes the normalized direction between them, places the camera m_distance along that direction, looks at the flattened target point and finally turns it around the real target position about its own right axis by m_angle. Apart from ResetCamera, which points it along the target's forward axis, nothing in the class ever changes that ground-plane direction or m_angle. The public fields orbitXEnabled, orbitYEnabled and orbitScale are declared and shown in the inspector, but no line reads them. The feature they describe is missing, and the camera can only zoom.

FreeCameraRotation rebuilds the camera pose every frame from just three things: the current flattened direction from target to camera, m_distance and m_angle. That makes the horizontal orbit simple. If I swing the camera's position around the target about the world up axis before FreeCameraRotation runs, the flattened direction it computes is rotated by exactly the same angle. The method then re-applies distance and tilt as usual. Since the tilt is discarded by the flattening, it cannot drift or build up. Vertical orbit is even simpler. m_angle is the only source of tilt, so changing m_angle is all it takes.

For the input I take the pixel delta of Input.mousePosition between frames rather than the "Mouse X"/"Mouse Y" axes. The axes depend on input-manager sensitivity, and with the existing orbitScale default of 0.5 they would barely move the camera. With pixel deltas, orbitScale reads naturally as degrees per pixel. Dragging 10 pixels to the right swings the camera 5 degrees, and a 360-pixel drag gives half a turn. Pixel deltas need the previous mouse position. I store it when the button goes down and refresh it every dragging frame. That way the first frame of a drag never jumps by the distance between the last release point and the new press point. A small orbiting flag records whether a drag is in progress. The flag is cleared when the button is released, when no target is set, or when both orbit directions are disabled. The button is a public field defaulting to 0, the left button, so a scene can move orbiting to another button if the left one is needed for clicking UI.

The class already carries a MouseDragHelper field. It looks like the intended way to read drags, but nothing assigns or uses it in this class, and I don't want to build on an API I would first have to check. Input is already used here for the scroll wheel, and Input.GetMouseButtonDown, GetMouseButton and mousePosition are plain UnityEngine calls. So I leave m_mouseDrag untouched and read the mouse directly.

Vertical orbit needs bounds. m_angle is the tilt applied by RotateAround about the camera's right axis. If it reaches 90 degrees the camera sits directly above the target. There the flattened direction in FreeCameraRotation on the next frame collapses towards zero length, and normalizing it would no longer give a usable direction. I clamp m_angle between two new public limits, defaulting to 5 and 80 degrees, the same way the zoom clamps m_distance. Dragging the mouse upward lowers the angle and dragging downward raises it. Each pixel changes it by orbitScale degrees.

m_angle is currently hard-coded to 30 and never reset. Once the player can change it, ResetCamera needs a default to return to, or re-enabling the camera would keep whatever tilt was last dragged. I add a public default angle of 30, so the out-of-the-box look does not change. Awake copies it into m_angle, just as it copies zoomDefault into m_distance. ResetCamera then restores it alongside m_distance when a target exists. Awake runs before OnEnable, so the first ResetCamera already sees the configured value.

The orbit step runs in Update after the zoom block and before FreeCameraRotation. Zoom, orbit and the pose rebuild then all take effect in the same frame. It does nothing without a target, so the header's statement that only zoom changes without a target stays true. I still update the header to mention dragging, and to say that m_angle is now driven by input when vertical orbit is on.

Here is one example. The target is at the origin and the camera's flattened position is (0, 0, 10) with m_distance 10. The player holds the left button and drags 180 pixels to the right over some frames. Today nothing happens: FreeCameraRotation keeps placing the camera along +z at distance 10, tilted 30 degrees. With orbitXEnabled true and orbitScale 0.5, the accumulated rotation about the world up axis is 90 degrees. That moves the flattened direction to +x, so the camera ends up at distance 10 along +x, still tilted 30 degrees.

Another example, with orbitYEnabled true. A drag of 40 pixels downward raises m_angle from 30 to 50. A further 100 pixels would ask for 100, but the clamp holds it at 80. Today m_angle would simply stay at 30 whatever the mouse does.

There is one visible behaviour change for existing users. orbitXEnabled already defaults to true, so the hero paper doll, which only sets a target via SetTarget, will now turn when dragged with the left button. This is what the field always promised, and SetTarget keeps its signature. orbitYEnabled defaults to false, so tilting stays fixed unless a scene opts in. One edge case: if someone sets the default angle outside the limits, the camera starts there and snaps into range on the first vertical drag. That seems acceptable for an inspector misconfiguration.

A play-mode test should check the following. A horizontal pixel delta rotates the flattened target-to-camera direction by delta times orbitScale while the distance stays at m_distance. A vertical drag beyond the limits leaves the tilt at exactly the upper or lower bound. The first frame after pressing the button causes no rotation. Disabling and re-enabling the camera brings the tilt back to the default.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target set through SetTarget. Each Update applies scroll-wheel zoom
- * to m_distance. FreeCameraRotation then places the camera at that distance from the target on the
+ * to m_distance, and while orbitButton is held a mouse drag swings the camera around the target
+ * horizontally (orbitXEnabled) and changes m_angle within its limits (orbitYEnabled).
+ * FreeCameraRotation then places the camera at that distance from the target on the
  * ground plane, in its current horizontal direction, and tilts it up by m_angle around the target.
  * Without a target, only the zoom value changes.
  */
@@ -11,6 +13,10 @@
     public bool orbitXEnabled = true;
     public bool orbitYEnabled = false;
     public float orbitScale = 0.5f;
+    public int orbitButton = 0;
+    public float angleDefault = 30.0f;
+    public float orbitAngleMin = 5.0f;
+    public float orbitAngleMax = 80.0f;
     public bool zoomEnabled = true;
     public float zoomScale = 20.0f;
     public float zoomMax = 200.0f;
@@ -21,11 +27,14 @@
     private Transform m_target;
     private float m_distance = 10.0f;
     private float m_angle = 30.0f;
+    private bool m_orbiting = false;
+    private Vector3 m_lastMousePosition;
 
     void Awake()
     {
         m_camera = GetComponent<Camera>();
         m_distance = zoomDefault;
+        m_angle = angleDefault;
     }
 
     // Do this when the camera is enabled
@@ -58,12 +67,59 @@
             transform.LookAt(m_target);
         }
 
+        UpdateOrbit();
         FreeCameraRotation();
     }
 
     public void SetTarget(Transform target)
     {
         m_target = target;
+    }
+
+    void UpdateOrbit()
+    {
+        if (m_target == null || (!orbitXEnabled && !orbitYEnabled))
+        {
+            m_orbiting = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(orbitButton))
+        {
+            // Start from the press point so the first frame of a drag does not jump
+            m_orbiting = true;
+            m_lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        if (!m_orbiting)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(orbitButton))
+        {
+            m_orbiting = false;
+            return;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 delta = mousePosition - m_lastMousePosition;
+        m_lastMousePosition = mousePosition;
+
+        if (orbitXEnabled && delta.x != 0.0f)
+        {
+            // orbitScale is degrees per pixel: a 10 pixel drag with 0.5 swings the camera 5 degrees.
+            // FreeCameraRotation keeps the new horizontal direction and re-applies distance and tilt.
+            transform.RotateAround(m_target.position, Vector3.up, delta.x * orbitScale);
+        }
+
+        if (orbitYEnabled && delta.y != 0.0f)
+        {
+            // Kept below 90 so the flattened direction in FreeCameraRotation never collapses
+            m_angle -= delta.y * orbitScale;
+            m_angle = Mathf.Clamp(m_angle, orbitAngleMin, orbitAngleMax);
+        }
     }
 
     void FreeCameraRotation()
@@ -89,11 +145,13 @@
     private void ResetCamera()
     {
         // Does nothing while no target is set, as on a first enable before SetTarget has run;
-        // otherwise it puts the camera zoomDefault in front of the target along its forward axis.
+        // otherwise it puts the camera zoomDefault in front of the target along its forward axis,
+        // tilted by angleDefault.
         if (m_target != null)
         {
             // Offset to keep some distance to the unit so the camera has some space to swoop around in
             m_distance = zoomDefault;
+            m_angle = angleDefault;
             Vector3 currentPos = m_target.position;
             currentPos.y = 0.0f;
             Vector3 direction = m_target.forward;
